The binary keypad always shows all six buttons. A form whose input does not need caret movement still gets the left and right arrow keys, and it pays for them with a second button row. There is no supported way to leave them out, and covering or removing them from outside would leave a hole in the top row. Let a host turn the arrow keys off and on again, in the designer or at run time. With the arrows off, Del and Back should sit beside the digits and the keypad should be one row shorter. Keypads that do not ask for this must look exactly as they do today.

The keypad has one fixed layout. Its header comment describes it: 0 and 1 on the left, the two arrow keys on the top right, and Del and Back below the arrows. The constructor calls InitializeComponent, sets two captions from Resources, and then it is finished. All button fields are private, so a host that does not want the arrows has nothing to switch.

The cost of the arrows is a whole button row, because they take the top right places and push Del and Back below them. Simply setting Visible to false on the two arrow buttons would therefore not be enough. It would leave an empty gap to the right of the digits, while the control kept the height of two rows. The useful result is a keypad with a single row, so hiding the arrows, moving Del and Back, and reducing the height belong together behind one setting.

I make that setting a public bool property, ShowArrowButtons, which defaults to true. A constructor parameter would also work for a host that creates the control in code, but it could not be changed later and the Windows Forms designer would not offer it. A separate one-row keypad class would repeat the buttons and their key codes for a difference that is purely one of layout. I know that BinaryTextInputForm creates the control with the parameterless constructor, and that call keeps compiling and still produces all six buttons.

The property needs its own field, m_showArrowButtons. It is tempting to return m_btnArrowLeft.Visible from the getter, but Control.Visible reports the effective state, which is also false while any parent is hidden. A keypad on a form that has not been shown yet would then claim that its arrows are off, and the setter's comparison with the old value would ignore a request to hide them. Storing the requested state avoids both errors.

The layout work goes into a private method, ApplyArrowButtons. It reads the Top of m_btnArrowLeft and the Top of m_btnDel, gives each pair of buttons the other pair's position, and changes Height by the difference between the two values. Because the two rows simply swap, the same statements serve both directions. Only the two Visible assignments depend on the new value of the property.

Moving the hidden arrows down to the other row looks unnecessary, but it is the reason why no pixel value has to be stored. Windows Forms scales child controls whether they are visible or not, so the hidden arrows keep marking where the second row belongs at the current scale. If I wrote the coordinates as constants, or remembered the row distance in a field, turning the arrows back on after a DPI or font scaling would put Del and Back in the wrong place.

At the design size the rows start at 5 and 51, and the control is 98 pixels high. Today a host always gets this arrangement. When ShowArrowButtons becomes false, arrowTop is 5 and editTop is 51, so Del and Back move to 5, the hidden arrows move to 51, and Height changes by 5 minus 51, which makes it 52. When the property becomes true again, arrowTop is 51 and editTop is 5. The buttons return to their old rows and Height grows by 46, back to 98.

Changing Height by a difference, instead of assigning a fixed height, also respects a host that has resized the control. If a form has made the keypad 120 pixels high, hiding the arrows gives 74 and showing them gives 120 again. A host that docks the keypad to fill its parent still decides the height itself. In that case the buttons move as intended, and the freed space simply stays inside the control. The width does not change in either case, because Del and Back use the same columns as the arrows above them.

Since the method toggles, it must run only when the value really changes. Assigning false twice without a check would swap the rows a second time: Del and Back would go back to the lower row while the arrows stayed hidden, and the control would regain its full height. The early return in the setter prevents this, so it is needed for correctness and does more than save work. For the same reason I keep ApplyArrowButtons private and call it only from the setter.

The designer should treat the option like any other property. DefaultValue(true) matches the initial value of the field, so a form that leaves the option alone gets no additional line in its designer code. Category and Description make it easy to find in the property grid. All three attributes come from System.ComponentModel, which the file already imports. InitializeComponent stays as it is, because the six-button layout remains the starting point and the designer owns that method.

Some comments have to follow the behaviour. The header describes the arrangement as if it were the only one, so it gains a sentence about the one-row form and its height. The constructor's summary now says that the keypad starts with all six buttons shown, which tells a host what it gets before it touches the property. Key sending is not involved: no SendKeyCode is assigned anywhere in the new code, so the buttons that remain send what they sent before.

A test should first pin down the default: a new control reports true and has its full design height. It should then set the property to false and check that Del and Back have the Top that the arrows had, that both arrows are hidden, and that the height is 52. A second assignment of false must change nothing, and going back to true must restore every position and the height of 98. I would also call Scale on the control while the arrows are hidden and then show them, to confirm that the two rows do not overlap. Since Visible depends on the parents, the visibility checks need a form that is actually shown.

@@ -2,7 +2,9 @@
  * A keypad of six 40x40 buttons: 0 and 1 on the left, the left and right arrow keys on the top
  * right, and Del and Back below the arrows. Each button holds the virtual-key code it sends
  * through SendKeyCode. The constructor builds this layout, then replaces the Del and Back captions
- * with resource strings.
+ * with resource strings. A host can set ShowArrowButtons to false to get a keypad of one row: the
+ * arrows disappear, Del and Back move up beside the digits, and the design height drops from 98 to
+ * 52.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +22,15 @@
         private KeypadButton m_btnBack;
         private KeypadButton m_btnArrowLeft;
         private KeypadButton m_btnArrowRight;
-        /// <summary>
-        /// Class constructor
+
+        /// <summary>
+        /// Requested state of the arrow buttons. Their Visible property cannot stand in for it,
+        /// because that also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_showArrowButtons = true;
+
+        /// <summary>
+        /// Class constructor. The keypad starts with all six buttons shown.
         /// </summary>
         public BinaryKeypadControl()
         {
@@ -36,6 +45,29 @@
         }
 
         /// <summary>
+        /// Shows or hides the left and right arrow buttons. While they are hidden, Del and Back
+        /// take their places beside the digits and the control is one button row shorter.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the left and right arrow buttons above Del and Back.")]
+        public bool ShowArrowButtons
+        {
+            get { return m_showArrowButtons; }
+            set
+            {
+                // ApplyArrowButtons swaps the rows, so it must run only on a real change.
+                if (m_showArrowButtons == value)
+                {
+                    return;
+                }
+
+                m_showArrowButtons = value;
+                ApplyArrowButtons();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called from Dispose() and not from the
         /// finalizer, then lets the base control release the buttons.
         /// </summary>
@@ -46,6 +78,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the height in line with a changed m_showArrowButtons. The arrow
+        /// row and the Del/Back row trade places, so the same steps serve both directions.
+        /// </summary>
+        private void ApplyArrowButtons()
+        {
+            // At the design size the rows are at 5 and 51. The current positions are read instead
+            // of using these numbers, because the control may have been scaled.
+            int arrowTop = m_btnArrowLeft.Top;
+            int editTop = m_btnDel.Top;
+
+            SuspendLayout();
+
+            m_btnArrowLeft.Visible = m_showArrowButtons;
+            m_btnArrowRight.Visible = m_showArrowButtons;
+
+            // Hidden arrows move too: they are scaled with the other buttons and so keep the
+            // position of the second row for the way back.
+            m_btnArrowLeft.Top = editTop;
+            m_btnArrowRight.Top = editTop;
+            m_btnDel.Top = arrowTop;
+            m_btnBack.Top = arrowTop;
+
+            // Negative when the arrows are being hidden, positive when they return.
+            Height += arrowTop - editTop;
+
+            ResumeLayout();
         }
 
         #region Component Designer generated code
